Embedded keys and other resources are only found when they sit in the same assembly as the host object's concrete class. If someone derives a host in a separate assembly, every resource shipped with the class it extends is reported as missing. Such a host should find the inherited resources without embedding copies, while a resource in its own assembly still takes precedence and unknown names still give null.

ReadResource gets the host from the factory, takes hook.GetType().Assembly and asks that single assembly for the name. GetType() gives the runtime type, so the answer depends on where the most derived class is compiled, not on where the resources were embedded. Deriving a host in another assembly therefore moves the lookup away from the resources, although the derived class inherits everything else. Nothing signals this at the lookup itself: GetManifestResourceStream returns null, exactly as it does for a misspelt name.

Suppose BaseHost lives in assembly A, which embeds "Keys.sample.cer", and CustomHost derives from it in assembly B, which embeds nothing. With a CustomHost instance the present code asks only B and returns null. With the new code B is asked first and gives null, then the loop reaches BaseHost, asks A and returns its stream. With a plain BaseHost instance both versions ask A first and return the same stream, so a lookup that succeeds today gives what it gives now.

I considered letting the caller hand in the assembly to read from. Both known places that construct this class pass only a host factory, though, and they would have to learn where the resources are kept. The inheritance chain already holds that knowledge, so following BaseType from the runtime type upwards needs no new argument and no change at the call sites. Going nearest first also gives a sensible override rule: if A and B both embed the same name, B wins, as it does today. Interfaces are not part of that chain, so the assembly that declares IQuizExecutionHost is not searched on that account, and I think that is right, since a contract is not where a host inherits its content from.

Several neighbouring types in a chain often share an assembly, so I remember the last one asked and skip it when it comes up again. The chain ends at object, whose BaseType is null, which means a name that nobody embeds also passes through the framework assemblies before the method returns null. That costs a few extra lookups on the failure path only. The null check on the host stays ahead of everything, and the assembly check now applies to each type visited. A null or empty name still fails on the first assembly asked, as before.

The comment at the top of the file says that resources come from the assembly defining the runtime type, which would no longer be the whole truth, so it has to mention the base types, and so does the summary on ReadResource. A test should pin down four cases: a resource found only beside the base class, one found beside the concrete class, the same name in both with the concrete class winning, and an unknown name giving null. The first and third need a derived host in a second test assembly.

@@ -1,6 +1,7 @@
 /*
  * Loads X.509 certificates and raw bytes from resources embedded in the assembly that defines the
- * host object's runtime type. The host factory is invoked on every resource read, so it must yield
+ * host object's runtime type or, failing that, in the assembly of one of its base types. The host
+ * factory is invoked on every resource read, so it must yield
  * a non-null host at that point, not only at construction. Every certificate getter ends in one
  * GetCertificate overload, which reads the resource bytes and builds the certificate with the
  * given password and key storage flags. Those flags are DefaultKeySet unless the caller picks
@@ -113,19 +114,38 @@
         #region Private Methods
 
         /// <summary>
-        /// GetManifestResourceStream returns null for an unknown name, which ReadResourceData turns
-        /// into a null result.
+        /// Asks the assembly of the host's runtime type first, then those of its base types, nearest
+        /// first. Returns null when none of them has the name, which ReadResourceData turns into a
+        /// null result.
         /// </summary>
         private Stream ReadResource(string name)
         {
             var hook = executionHost();
             ArgumentValidator.EnsureArgumentNotNull(hook, "quizExecutionHost");
 
-            var assembly = hook.GetType().Assembly;
+            Assembly lastSearched = null;
+            for (var type = hook.GetType(); type != null; type = type.BaseType)
+            {
+                var assembly = type.Assembly;
 
-            ArgumentValidator.EnsureArgumentNotNull(assembly, "assembly");
+                ArgumentValidator.EnsureArgumentNotNull(assembly, "assembly");
 
-            return assembly.GetManifestResourceStream(name);
+                // Neighbouring types often share an assembly; there is no need to ask it again.
+                if (assembly == lastSearched)
+                {
+                    continue;
+                }
+
+                lastSearched = assembly;
+
+                var resourceStream = assembly.GetManifestResourceStream(name);
+                if (resourceStream != null)
+                {
+                    return resourceStream;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
